The input script can only hold one key at a time, and only for the length of that single line. Both paddles can never move together, so a rally where both players act at once cannot be played or tested. A key also cannot stay down while the ball is clicked, dragged or waited on.

Let a hold line name several keys. Add a way to put keys down that stay down across later lines until they are released, singly or all at once. The status line should show which keys are still down. A fresh start should begin with no keys held.

Today the driver reads one line at a time and hands it to `Do`. The `hold` branch takes exactly three words. It parses `w[1]` as a `KeyCode`, adds it to `Input.held`, runs `Frames(f)` and then clears `Input.held`. Every line starts and ends with no keys down. Any second key on the line makes `w.Length` four, so the line falls through to the final else and prints "unknown: ". The game has two players, `p1` on W/S and `p2` on the arrow keys. Nothing in the script language can move both paddles in the same frame, or keep a paddle moving while a `wait` runs. That is the gap I want to close.

Two things follow from the script's grammar. First, `hold` should accept one or more key names before the seconds: `hold W UpArrow 1` should put both keys down for the same frames. Second, there should be a way to leave keys down between lines. I'll add `press KEY...` to put keys down and keep them there, and `release KEY...` to let particular ones go. A bare `release` lets all of them go. With those, `press W` followed by `wait 1` moves p1 for a second. `press W` followed by `click Ball` or `hold UpArrow 1` combines inputs that today cannot overlap.

I could make `hold` alone handle everything by letting it take several keys and stopping there. That covers two keys for one fixed stretch. It still cannot hold a key through a `click`, a `drag`, or a string of waits with status printed between them. Another option is to have `Frames` look up keys itself on every frame. But `Input.held` is already the thing the engine reads, and `Add` and `Clear` are the only operations the code uses on it. So I keep a list of pressed keys in Program and rebuild `Input.held` from that list whenever it changes. The list is a `List<KeyCode>`, not a set, so the status shows keys in the order they were pressed and the output stays stable. Duplicates are avoided with a `Contains` check before each `Add`. This needs `System.Collections.Generic` imported.

Rebuilding is a small helper, `Hold`. It clears `Input.held` and adds each pressed key back. The `hold` branch now ends with `Hold()` where it used to call `Input.held.Clear()`. When nothing is pressed, that is exactly the old behaviour: `Input.held` ends up empty. When keys are pressed, the keys from the `hold` line go away after their frames and the pressed ones stay. `press` and `release` call the same helper after changing the list, so there is one place that decides what `Input.held` holds between lines.

Parsing key names moves into a second helper, `Keys`. It walks the words from index 1 up to but not including a given end and returns false if any word is not a key. `hold` passes `w.Length - 1`, because the last word is the seconds. `press` and `release` pass `w.Length`. The helper also returns false when it finds no keys. `hold 1` (two words) and `press` alone already fail the length checks, so they never match and still print "unknown: ". The bare-`release` case has its own branch with `w.Length == 1`, ahead of the keyed one.

One subtlety in parsing: `Enum.TryParse` accepts any integer string as an enum value. Without a further check, `press W 2` would press W and whatever `KeyCode` 2 is. For `hold` that was already true of `w[1]`. I add `Enum.IsDefined(typeof(KeyCode), key)` so only named keys count. A key given as a bare number that is not a defined value is now rejected. For the names a script would actually use, such as W, S, UpArrow and DownArrow, nothing changes.

A C# scoping issue shapes how the new branches are written. Out variables declared in an `if` condition inside an else-if chain are scoped to the enclosing embedded statement. Each later else-if is nested inside that scope. If I wrote `out List<KeyCode> keys` in the `hold`, `press` and `release` conditions, the second one would clash with the first. So I declare `List<KeyCode> keys;` once before the chain and pass `out keys` in each condition. Definite assignment holds inside each branch, because the branch only runs when the whole `&&` chain, including the `Keys` call, is true.

`press` does not advance any frames. `click` and `drag` each cost one `Engine.Step`, because they are actions on the scene. Pressing a key only changes input state, and time passes when the script says `wait` or `hold`. This keeps `press W` then `wait 0.5` equal to `hold W 0.5` in the number of frames run.

`Start` has to reset both the list and `Input.held`. From what I know of the program, the tests call `Program.Start()` and then feed lines to `Do`, very likely many times in one process. The pressed list is static, and `Input.held` is static engine state. A test that ends with a key pressed would otherwise leak that key into the next test's frames. Clearing both at the top of `Start` gives each run a clean keyboard. Before this change `Input.held` was always empty between lines, so the extra `Clear` costs nothing for existing scripts.

The status line is what tests compare, so any change there has to be additive. After the loop over objects, if any keys are pressed, I append ` held=` and the names joined by commas. When nothing is pressed, nothing is appended. Every script that never uses `press` prints no ` held=` suffix, just as today. `hold` alone never leaves keys pressed, so its output is unchanged too.

Concretely, `hold W UpArrow 1` today gives `w.Length` 4. The three-word test fails, the line prints "unknown: hold W UpArrow 1", the status follows, and neither paddle moves. With the change, `Keys(w, 3, ...)` yields W and UpArrow and `timed` parses 1. Both keys go into `Input.held` for `Math.Round(1 / Engine.Step)` frames, then `Hold()` empties it. Both paddle positions in the status line have moved. A second example: `press S` followed by `wait 0.5`. Today the first line is unknown and the wait runs with no keys. Now the first line prints the status ending in ` held=S`. The wait runs its frames with S down, so p1's paddle drifts downward, and its status still ends in ` held=S` until a `release`.

`release` with keys uses `pressed.RemoveAll(keys.Contains)`. Releasing a key that was never pressed is quietly harmless, which I think is right for a script. A bare `release` clears the list. Both call `Hold()` and print the status like every other line. The header comment describing the command set has to list the new forms and say that pressed keys last across lines, or it becomes wrong.

Tests should cover several cases. `hold W UpArrow` with a time moves both paddles in one line. `press` followed by `wait` moves a paddle and shows ` held=` with the key. `release` of that key removes the suffix and stops the movement. Bare `release` clears several keys. A script that ends with a key pressed does not affect the next `Start()`. An existing single-key `hold` still prints the same status as before. Lines like `press` alone and `hold W` alone should still print "unknown: ".

@@ -1,7 +1,9 @@
 // The start: does the scene loader's part in code, building the four scenes that the scripts load
 // by name with each script on the objects its lookups need, then plays typed lines from standard
-// input: click NAME, hold KEY SECONDS, drag NAME Y, wait SECONDS.
+// input: click NAME, hold KEY... SECONDS, press KEY..., release [KEY...], drag NAME Y, wait SECONDS.
+// Pressed keys stay down through the lines after until released, so both players can move at once.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,9 @@
 
 public static class Program
 {
+	// Keys put down by press, in the order pressed, kept down through later lines until released.
+	static readonly List<KeyCode> pressed = new List<KeyCode>();
+
 	public static void Main()
 	{
 		Start();
@@ -23,6 +28,8 @@
 
 	public static void Start()
 	{
+		pressed.Clear();
+		Input.held.Clear();
 		Engine.build = Build;
 		Engine.Open("MainMenu");
 		Engine.Print(Status());
@@ -36,6 +43,7 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		GameObject o = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		bool timed = float.TryParse(w.LastOrDefault(), NumberStyles.Float, CultureInfo.InvariantCulture, out float f);
+		List<KeyCode> keys;
 		if (w.Length == 2 && w[0] == "click" && o != null)
 		{
 			// A press for one frame: 2D clicks see the mouse go down over the object; a Button fires.
@@ -44,11 +52,15 @@
 			o.GetComponent<Button>()?.onClick.Invoke();
 			Frames(Engine.Step);
 		}
-		else if (w.Length == 3 && w[0] == "hold" && Enum.TryParse(w[1], out KeyCode key) && timed)
-		{
-			Input.held.Add(key);
+		else if (w.Length >= 3 && w[0] == "hold" && Keys(w, w.Length - 1, out keys) && timed)
+		{
+			// The named keys go down together for the time, alongside any pressed ones.
+			foreach (KeyCode key in keys)
+			{
+				Input.held.Add(key);
+			}
 			Frames(f);
-			Input.held.Clear();
+			Hold();
 		}
 		else if (w.Length == 3 && w[0] == "drag" && o != null && timed)
 		{
@@ -62,11 +74,58 @@
 		{
 			Frames(f);
 		}
+		else if (w.Length >= 2 && w[0] == "press" && Keys(w, w.Length, out keys))
+		{
+			// Keys stay down from here on; time passes only with later lines.
+			foreach (KeyCode key in keys)
+			{
+				if (!pressed.Contains(key))
+				{
+					pressed.Add(key);
+				}
+			}
+			Hold();
+		}
+		else if (w.Length == 1 && w[0] == "release")
+		{
+			pressed.Clear();
+			Hold();
+		}
+		else if (w.Length >= 2 && w[0] == "release" && Keys(w, w.Length, out keys))
+		{
+			pressed.RemoveAll(keys.Contains);
+			Hold();
+		}
 		else
 		{
 			Engine.Print("unknown: " + line);
 		}
 		Engine.Print(Status());
+	}
+
+	// The keys named by words[1] up to but not including words[end]; false if there are none or one is no key.
+	static bool Keys(string[] words, int end, out List<KeyCode> keys)
+	{
+		keys = new List<KeyCode>();
+		for (int i = 1; i < end; i++)
+		{
+			if (!Enum.TryParse(words[i], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+			{
+				return false;
+			}
+			keys.Add(key);
+		}
+		return keys.Count > 0;
+	}
+
+	// Puts the held keys back to just the pressed ones, after a hold or a change to them.
+	static void Hold()
+	{
+		Input.held.Clear();
+		foreach (KeyCode key in pressed)
+		{
+			Input.held.Add(key);
+		}
 	}
 
 	static void Frames(float seconds)
@@ -87,6 +146,10 @@
 			s += o.GetComponent<Text>() is Text t ? " " + o.name + "=" + t.text : "";
 			s += o.GetComponent<SpriteRenderer>() is SpriteRenderer r ? " " + o.name + "=" + r.sprite.name : "";
 			s += o.GetComponent<Rigidbody2D>() != null ? Invariant($" {o.name}=({p.x:0.00}, {p.y:0.00})") : "";
+		}
+		if (pressed.Count > 0)
+		{
+			s += " held=" + string.Join(",", pressed);
 		}
 		return s;
 	}
